Mapping an article pack needs article, pack and pack-price columns together in one row, but nothing lets calling code find out beforehand whether a query result has them all. The only check today is for a null row, so an incomplete column set is noticed only once an object is already being built. Calling code should be able to ask, for a given table, which of the needed columns are absent, get their names in a stable order, and get an empty answer when the table is complete. Mapping a row must behave exactly as it does now.

CreateFromRow does one check of its own: a null row gives an ArgumentNullException. Anything else goes straight to instanceCreator.CreateInstance with an empty string as the extra value. The comment on GetConstructorParameterCreators states a real precondition, that article, pack and pack-price columns must sit together in the row because the names come from three constant groups. That precondition exists only as prose. Code holding a DataTable has no way to test it, short of repeating the column names itself.

Two inputs show the gap. Take a table with only ArtID, ArtName and ArtSName, as a query that forgot to join packs would return. At present its rows pass the null check and reach CreateInstance, where the lookup of the first absent column probably throws, naming one column at best. With the new method, the same table yields five names: PackID, PackName, PackPrice, PackDType and QuantMask, strictly the values of those constants. A table holding all eight columns yields an empty list, and its rows map as they do today.

I want the answer to come from this mapper, because the set of columns is its own knowledge. So I keep a static array, requiredColumns, beside the mapping and add GetMissingColumns, which walks the array and collects every name that table.Columns does not contain. It takes a DataTable and not a DataRow because columns belong to the table: one question before a loop covers every row, and it also works for a result with no rows. Code that has only a row can pass row.Table. The method uses no instance state, so it is static.

The obvious alternative is to run this check inside CreateFromRow and throw a clearer exception. I decide against it. It would change which exception arises for incomplete rows, and it would repeat the same column scan for each row of a table. StockArticlePackMapper holds an ArticlePackMapper and calls CreateFromRow(row) to get its base pack, so that path should keep its signature and its results. A separate question leaves the decision to the caller: refuse the table, report the names, or go on.

The other alternative is to derive the names from the parameter creators, so that no second list is needed. That would require each creator to expose the column it reads, and I would have to check whether any of them does. The creators also take different arguments, and AdditionalParameterCreator takes no column name at all. The price of the array is that it can drift from the creators, so the comment on GetConstructorParameterCreators now says that a column added there belongs in the array too, and a short remark at AdditionalParameterCreator explains why it has no entry.

A few edges matter. DataColumnCollection.Contains ignores case when there is no exact match, as a DataRow lookup by name does, so a column that differs only in case is not reported as absent. A null table gives an ArgumentNullException, in the same form as the null row. The method looks at presence only: it says nothing about column types or DBNull values, so an empty answer is no promise that every row maps. It also knows only the names passed here. If MoneyParameterCreator reads a further column by itself, that one would go unreported, which still has to be checked.

Tests should pin down the empty list for a table with all eight columns, the five names in array order for the article-only table, and a single name when just PackPrice is absent. A table without rows should give the same answers as a filled one. One more test is worth having against drift: a row from a table for which nothing is reported, filled with valid values, should go through CreateFromRow and produce a pack.

@@ -3,6 +3,8 @@
  * of parameter creators, each reading columns of the row. CreateFromRow rejects a null row and
  * passes an empty string as the extra value. StockArticlePackMapper calls it to build the base
  * pack that it then extends.
+ * GetMissingColumns names the columns that a table lacks, so that a query result can be checked
+ * before any of its rows is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     /// </remarks>
     internal class ArticlePackMapper : ConstructorBasedReflectionMapper<ArticlePack>
     {
+        /// <summary>
+        /// Columns read by the creators from GetConstructorParameterCreators, in the same order.
+        /// </summary>
+        private static readonly string[] requiredColumns = {
+            SyncConst.ART.ArtID,
+            SyncConst.ART.ArtName,
+            SyncConst.ART.ArtSName,
+            SyncConst.Pack.PackID,
+            SyncConst.Pack.PackName,
+            SyncConst.PackPrc.PackPrice,
+            SyncConst.Pack.PackDType,
+            SyncConst.Pack.QuantMask
+        };
+
         #region Algorithms realizations
 
         public override ArticlePack CreateFromRow(DataRow row) {
@@ -35,8 +51,24 @@
         }
 
         /// <summary>
+        /// Returns the names of the columns that CreateFromRow needs and the table does not have.
+        /// The list is empty when the table is complete; values and column types are not checked.
+        /// </summary>
+        public static IList<string> GetMissingColumns(DataTable table) {
+            // проверяем параметры
+            if (table == null) throw new ArgumentNullException("table");
+
+            List<string> missing = new List<string>();
+            foreach (string column in requiredColumns) {
+                if (!table.Columns.Contains(column)) missing.Add(column);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// The row must hold article, pack and pack-price columns together, because the field names
-        /// come from three separate constant groups.
+        /// come from three separate constant groups. A column added here must be added to
+        /// requiredColumns as well.
         /// </summary>
         protected override IEnumerable<IParameterCreator> GetConstructorParameterCreators() {
             List<IParameterCreator> creators = new List<IParameterCreator>();
@@ -48,6 +80,7 @@
             creators.Add(new SingleFieldParameterCreator(SyncConst.Pack.PackID, DataType.Int));
             creators.Add(new SingleFieldParameterCreator(SyncConst.Pack.PackName, DataType.String));
             creators.Add(new MoneyParameterCreator(SyncConst.PackPrc.PackPrice));
+            // takes no column name, so requiredColumns has no entry for it
             creators.Add(new AdditionalParameterCreator());
             creators.Add(new QuntityTypeParameterCreator(SyncConst.Pack.PackDType));
             creators.Add(new PartialClassParameterCreator(SyncConst.Pack.QuantMask));
